Jitter is meant to keep timers with the same interval from firing together, but today it is drawn only when a timer is scheduled. Every tick of that schedule then repeats the same period, so two timers that happen to get the same value stay in step until one is scheduled again.

The period should vary from tick to tick, within the configured random range. A schedule whose range is zero must keep its plain interval. A stopped or replaced schedule must not affect the one that follows, and a draw the timer cannot use should leave the current period in place.

The jitter exists to spread load, and the comment about dividing the range says so: it wants random values spread among several tasks. ScheduleTimerAsync calls GetRandomInterval once, assigns the result to timer.Interval and sets AutoReset to true. From then on the timer repeats that one period. The header comment states the consequence openly, namely that every tick of one schedule uses the same period. So the randomness decides a single offset, and nothing varies after that.

An example shows the effect. With an interval of 5 minutes, a range start of 0 and a range end of 60, the middle is 30. The lower bound comes from 0 to 29, the upper bound from 31 to 59, and the jitter lies between them. If the draw is 20, the period is 320000 ms, and every later tick also comes 320000 ms after the previous one. A second timer started at the same moment that also draws 20 fires alongside the first one every time.

With a draw at each tick, the same schedule can start at 320000 ms, draw 41 at its first tick and wait 341000 ms, then draw 7 and wait 307000 ms. Two timers that coincide once will most likely separate at the next tick. The distribution of a single draw stays as it is, because I keep the way the range is split at its midpoint and only change how often the draw happens.

The natural place for the new draw is the Elapsed handler, since it runs at every tick. Assigning Interval on an enabled System.Timers.Timer restarts its countdown with the new value, so one assignment inside the handler is enough. I do it before the action is awaited. That way the next period counts from the tick itself, as it does today, and a slow action does not push the schedule back by its own duration.

The other obvious design sets AutoReset to false and starts the timer again after each action. That would also give a fresh period every time, but it would make the gap depend on how long the action takes, and it would stop ticks from overlapping. Both are visible changes in behaviour that have nothing to do with jitter. Keeping AutoReset true also means that the timer simply continues with its current period whenever I decide not to assign a new one.

Drawing at every tick raises the question of which settings to draw from. At present timerInput is read only while scheduling, so a caller that later modifies the same object does not influence the running timer. If the handler kept reading timerInput, such a modification would silently take effect at the next tick. I therefore copy the interval in milliseconds and the two ends of the range into locals, and the handler captures those. GetRandomInterval takes the three values instead of the configuration object.

A tick can still be under way while the timer is stopped or scheduled again. Without a check, that old tick could write a period from its own settings into the schedule that replaced it, for instance a period of minutes into one that should run every few seconds. Each scheduling call creates its own handler, and elapsedHandler already records the current one. The tick can therefore pass its own handler along, and the new period is applied only if that handler is still the current one and the timer is running.

That check is only reliable if it cannot interleave with a replacement, so the check and the assignment share a lock with the part of ScheduleTimerAsync that configures the timer. StopTimerAsync needs the same lock. System.Timers.Timer does not promise that its instance members are thread safe, and setting Interval on a pool thread while another thread disables the timer is exactly the kind of overlap to avoid. The action itself runs outside the lock, so a long action blocks neither stopping nor scheduling.

The static Randomness instance needs protection too. Random is not thread safe, and all instances share this one. Until now it has been used only during scheduling calls, whereas ticks of several timers can now draw at the same moment on different threads. Concurrent use can corrupt its state so that it keeps returning 0, which would quietly remove the jitter. A static lock around the three draws prevents this. It has to be separate from the instance lock, because the random sequence is shared across instances.

Some draws give a period that the timer cannot use. Interval rejects values of 0 or less, and an enabled timer cannot take more than int.MaxValue milliseconds. With a base interval of 0 and a range from 0 to 60, one draw may be 12 and the next may be 0. While scheduling, a 0 raises an exception to the caller, and that stays so. Inside the handler there is no caller to receive it, because the handler is an async void delegate, as the existing comment points out. In that case the timer keeps the period it already has.

An inverted range, such as a start of 10 and an end of 4, needs no extra handling in the tick. The middle is then 7, and Randomness.Next(10, 7) throws. That happens at the first draw, before the timer is touched, so no handler is ever attached for such a range. When the start does not exceed the end, the lower bound never ends up above the upper bound, so the later draws do not throw either.

Schedules without jitter deserve some care. With both ends at 0, every draw gives the plain interval, so assigning it again would change nothing except to restart the countdown slightly late at each tick. Over many ticks that small delay would add up. I skip the assignment when the new period equals the current Interval, which leaves a fixed schedule running on the timer's own repetition.

In ScheduleTimerAsync the handler is now built before the timer is configured, but the order of the configuration steps stays: Interval, AutoReset and Enabled first, then the old handler is detached and the new one attached. If Interval rejects the first period, the exception still leaves before elapsedHandler changes, so an earlier schedule keeps its handler. The public signatures do not change, so callers only notice the varying period. The header comment has to describe the new behaviour, since its last sentence would otherwise be false.

A test can use an interval of 100 milliseconds with a range from 0 to 3. The middle is 1, the lower bound is always 0 and the upper bound always 2, so the jitter is 0 or 1 second and the period is 100 or 1100 ms. Over a few dozen ticks of one schedule both gaps should appear, whereas today only one of them ever does. Further cases should pin down that a range of 0 to 0 keeps steady gaps, and that a tick still in progress during rescheduling leaves the new period alone.

@@ -2,8 +2,8 @@
  * Runs a caller-supplied async action repeatedly on one System.Timers.Timer. Its period is the
  * configured interval plus a random number of seconds. Scheduling sets the period, replaces any
  * earlier Elapsed handler with one that wraps the new action, and starts the timer. Rescheduling
- * stops the timer first and then schedules again. The jitter is drawn once per scheduling call, so
- * every tick of one schedule uses the same period.
+ * stops the timer first and then schedules again. The jitter is drawn when scheduling and again at
+ * every tick, so the period varies from tick to tick within one schedule.
  */
 namespace LanvaRen.UEM.WorkflowEngine.Timer
 {
@@ -22,6 +22,11 @@
         /// </summary>
         private static readonly Random Randomness = new Random();
 
+        /// <summary>
+        /// Guards Randomness, which is not thread safe. Ticks of several timers can draw at once.
+        /// </summary>
+        private static readonly object RandomnessLock = new object();
+
         private readonly Timer timer;
 
         private readonly ILogger<ScheduleTimerTask> logger;
@@ -31,6 +36,11 @@
         /// another handler and the action would run once for every past scheduling call.
         /// </summary>
         private ElapsedEventHandler elapsedHandler;
+
+        /// <summary>
+        /// Guards the timer settings and elapsedHandler, because ticks change the period too.
+        /// </summary>
+        private readonly object scheduleLock = new object();
 
         public ScheduleTimerTask(ILogger<ScheduleTimerTask> logger)
         {
@@ -42,18 +52,21 @@
             ScheduleTimerConfiguration timerInput,
             Func<Task> schedulerActionMethod)
         {
-            this.timer.Interval = this.GetRandomInterval(timerInput);
-            this.timer.AutoReset = true;
-            this.timer.Enabled = true;
-            if (this.elapsedHandler != null)
-            {
-                this.timer.Elapsed -= this.elapsedHandler;
-            }
-
-            this.elapsedHandler =
+            // Copied once, so later changes to timerInput do not reach a running schedule.
+            double baseMilliseconds = this.GetIntervalInMilliSeconds(timerInput.Interval, timerInput.RecurrenceIntervalUnit);
+            int startRange = timerInput.RandomValueRangeStart;
+            int endRange = timerInput.RandomValueRangeEnd;
+            double firstPeriod = this.GetRandomInterval(baseMilliseconds, startRange, endRange);
+
+            ElapsedEventHandler newHandler = null;
+            newHandler =
                 new ElapsedEventHandler(
                     async (object sender, ElapsedEventArgs e) =>
                     {
+                        // Done before the action, so the next period counts from this tick and
+                        // not from the end of the action.
+                        this.DrawNextPeriod(newHandler, baseMilliseconds, startRange, endRange);
+
                         // Exceptions from the action are logged here because the handler is an
                         // async void delegate, so an unhandled exception would not reach any
                         // caller.
@@ -69,9 +82,22 @@
                             }
                         }
                     });
-            this.timer.Elapsed += this.elapsedHandler;
-
-            this.timer.Start();
+
+            lock (this.scheduleLock)
+            {
+                this.timer.Interval = firstPeriod;
+                this.timer.AutoReset = true;
+                this.timer.Enabled = true;
+                if (this.elapsedHandler != null)
+                {
+                    this.timer.Elapsed -= this.elapsedHandler;
+                }
+
+                this.elapsedHandler = newHandler;
+                this.timer.Elapsed += this.elapsedHandler;
+
+                this.timer.Start();
+            }
 
             return Task.CompletedTask;
         }
@@ -88,10 +114,13 @@
 
         public Task StopTimerAsync()
         {
-            if (this.IsTimerRunning())
-            {
-                this.timer.Enabled = false;
-                this.timer.Stop();
+            lock (this.scheduleLock)
+            {
+                if (this.IsTimerRunning())
+                {
+                    this.timer.Enabled = false;
+                    this.timer.Stop();
+                }
             }
 
             return Task.CompletedTask;
@@ -102,22 +131,43 @@
             return this.timer.Enabled;
         }
 
-        private double GetRandomInterval(ScheduleTimerConfiguration timerInput)
-        {
-            double milliseconds = this.GetIntervalInMilliSeconds(timerInput.Interval, timerInput.RecurrenceIntervalUnit);
-
-            int startRange = timerInput.RandomValueRangeStart;
-            int endRange = timerInput.RandomValueRangeEnd;
-
+        private void DrawNextPeriod(ElapsedEventHandler tickHandler, double milliseconds, int startRange, int endRange)
+        {
+            double nextPeriod = this.GetRandomInterval(milliseconds, startRange, endRange);
+
+            lock (this.scheduleLock)
+            {
+                // A tick still under way after a stop or a new scheduling call must not change
+                // the period of the schedule that replaced its own.
+                if (this.elapsedHandler != tickHandler || !this.IsTimerRunning())
+                {
+                    return;
+                }
+
+                // The timer keeps its period if it cannot use the new one. An equal period is not
+                // assigned, because setting Interval restarts the countdown.
+                if (nextPeriod > 0 && nextPeriod <= int.MaxValue && nextPeriod != this.timer.Interval)
+                {
+                    this.timer.Interval = nextPeriod;
+                }
+            }
+        }
+
+        private double GetRandomInterval(double milliseconds, int startRange, int endRange)
+        {
             // Divided the total random range by 2. This will help with spreading the random value among multiple task evenly.
             int middleOfTaskRandomRange = startRange + ((endRange - startRange) / 2);
             // Splits the jitter range at its midpoint. Example: start 0 and end 60 give a middle
             // of 30. The lower bound is then drawn from 0 to 29, the upper bound from 31 to 59,
             // and the final value between those two, with the upper bound excluded.
-            int firstHalfStartRange = middleOfTaskRandomRange == 0 ? 0 : Randomness.Next(startRange, middleOfTaskRandomRange);
-            // When both ends are 0, every draw is 0, so the period is the plain interval.
-            int secondHalfEndRange = endRange == 0 ? 0 : Randomness.Next(Math.Min(middleOfTaskRandomRange + 1, endRange), endRange);
-            var randomValue = Randomness.Next(firstHalfStartRange, secondHalfEndRange);
+            int randomValue;
+            lock (RandomnessLock)
+            {
+                int firstHalfStartRange = middleOfTaskRandomRange == 0 ? 0 : Randomness.Next(startRange, middleOfTaskRandomRange);
+                // When both ends are 0, every draw is 0, so the period is the plain interval.
+                int secondHalfEndRange = endRange == 0 ? 0 : Randomness.Next(Math.Min(middleOfTaskRandomRange + 1, endRange), endRange);
+                randomValue = Randomness.Next(firstHalfStartRange, secondHalfEndRange);
+            }
 
             // The jitter is in seconds. For 5 minutes with a jitter of 20, the period is 300000 +
             // 20000 = 320000 ms.
